In the example form, the Node and Link entries of the Properties menu do two jobs. With a matching item selected they open its properties, and otherwise they open the defaults for new items. Nothing in the menu says which one will happen. Someone with a link selected who picks Node ends up changing defaults, and the defaults for nodes cannot be reached at all while a node is selected. Please make editing the selected item and editing the defaults separate, clearly labelled choices, and offer the former only when the selection fits.

The Properties menu currently holds three entries: Diagram, Node and Link. The last two each build a property page, give it the AddFlow, and then hand over the current selection cast with `as`. When the cast fails, the page receives null, and the class summary says what that means: the dialog edits the defaults for new items. So one menu entry covers two quite different operations, and the selection alone decides between them.

The root of the trouble is that `addFlow1.SelectedItem as Node` folds several situations into one value. No selection and a selected link both become null, and the comment beside that line says as much. Null is a perfectly good way to tell the page to work on defaults, but it should be sent because the user asked for defaults, not because the selection happened to be of the other kind.

Take the sample diagram, where `node1` is joined to `node2` by a link labelled "Link". If that link is selected and the user picks Node, the present handler computes null and opens the node page on the defaults, with no hint that the selection was ignored. If `node1` is selected, the same entry passes `node1`, and there is no way to get at the node defaults short of clearing the selection first.

I want the menu to carry the distinction. Node and Link keep their names and positions and mean the selected item, while two further entries below a separator, Node Defaults and Link Defaults, always mean the defaults. With the link selected, Node is then greyed out, Link passes that link, and Node Defaults passes null on purpose. With `node1` selected, Node passes `node1`, and Node Defaults is still available.

The enabled state has to follow the selection, and the natural moment to work it out is when the Properties menu opens. The `Popup` event of `menuItemProperties` fires just before its entries are displayed, whether the menu is opened with the mouse or through its mnemonic, so a handler there reads `SelectedItem` afresh each time. The alternative is to listen for selection changes on the diagram control, but that would mean relying on an event this form does not use so far and keeping state current while nobody is looking at it. None of the entries gets a shortcut key, so there is no route from the keyboard to a click that skips the opening of the menu.

I also considered leaving the three entries and only rewriting their captions as the selection changes, so that Node would turn into something like a defaults caption when no node is selected. That would cure the surprise but not the second half of the problem: with a node selected, the node defaults would still be out of reach. It would also make one entry change its meaning under the user's hand, which is the very thing I am trying to get rid of. Fixed captions with a changing enabled state are easier to learn.

With two entries per page, building the page inside each handler would give four near copies of the same few statements. I would rather have one small method per page that takes the node or link to show, with null standing for the defaults, and let each click handler be a single call. The two pages are separate classes, each with its own property for the item, so I keep one method for each and do not try to merge them behind a common type. The order in which a page is set up stays as it is today: the AddFlow first, then the node or link, then `ShowDialog`.

The test in the popup handler should agree with the cast in the click handlers. `SelectedItem is Node` is true exactly when `SelectedItem as Node` is not null, so an enabled Node entry always hands a real node to the page. The same holds for links. When nothing is selected, both tests are false, both entries are disabled, and only Diagram and the two defaults entries can be chosen. That is a visible change for anyone used to clicking an empty spot and then picking Node, but the operation they were after sits in the same menu under its own name.

Mnemonics need a little care because D, N and L are already spoken for by Diagram, Node and Link. I use F for the node defaults and U for the link defaults, both letters from the word Defaults, so no two entries in the menu compete for a key. The separator is an ordinary menu item whose text is a single hyphen, which Windows Forms draws as a line. Its index is 3, and the defaults entries follow at 4 and 5, so the existing indexes from 0 to 2 need no renumbering.

Two pieces of prose go stale and have to move with the behaviour. The comment at the top of the file explains the null that comes out of the cast as a normal result of picking Node or Link, and the class summary tells the reader that nothing selected means defaults. Since this form exists to show how the dialogs are used, those descriptions matter as much as the code. They should say that the defaults have their own entries and that giving a page no item is how one asks for them. The two comments about a selection of the other kind giving null lose their point and can go.

The property pages themselves stay untouched. They already receive null for the defaults from this form today, so the defaults entries ask nothing new of them. Other sources in the program share the `Norritia.DlgFlow` namespace, but everything I touch here is private to the form, so I do not expect any of them to be affected. The constructor and the type name remain as they are.

A check, probably by hand given that the dialogs are modal, should go through three selections: none, `node1`, and the link. For each one it should open the menu and confirm that Node is enabled only for `node1` and Link only for the link, with both defaults entries enabled throughout. It should then confirm that Node Defaults opened while `node1` is selected shows the defaults and not that node. Selecting the link straight after `node1` and reopening the menu is worth including, because it shows that the state is recomputed on every opening.

@@ -1,8 +1,9 @@
 /*
  * Builds two nodes joined by one labelled link when the form loads. Each Properties menu item
- * opens one property page and passes it the AddFlow. The node and link pages also get the current
- * selection cast with as, which yields null when nothing is selected or when the selection is of
- * the other kind.
+ * opens one property page and passes it the AddFlow. The Node and Link items also pass the selected
+ * item and are enabled only while the selection is of their kind, which is checked each time the
+ * menu opens. The two Defaults items pass null instead, whatever is selected, and the page then
+ * edits the defaults for new items.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Example of the property dialogs: a small diagram whose Properties menu opens the diagram's,
-	/// the selected node's and the selected link's dialog (with nothing selected, the node and
-	/// link dialogs edit the defaults for new items).
+	/// the selected node's and the selected link's dialog. Separate menu items open the node and
+	/// link dialogs on the defaults for new items.
 	/// </summary>
 	public class DlgFlow : System.Windows.Forms.Form
 	{
@@ -24,6 +25,9 @@
 		private System.Windows.Forms.MenuItem menuItemDiagram;
 		private System.Windows.Forms.MenuItem menuItemNode;
 		private System.Windows.Forms.MenuItem menuItemLink;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemNodeDefaults;
+		private System.Windows.Forms.MenuItem menuItemLinkDefaults;
 
 		public DlgFlow()
 		{
@@ -44,6 +48,9 @@
 			this.menuItemDiagram = new System.Windows.Forms.MenuItem();
 			this.menuItemNode = new System.Windows.Forms.MenuItem();
 			this.menuItemLink = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemNodeDefaults = new System.Windows.Forms.MenuItem();
+			this.menuItemLinkDefaults = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			this.addFlow1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.addFlow1.AutoScroll = true;
@@ -51,8 +58,9 @@
 			this.addFlow1.Name = "addFlow1";
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemProperties });
 			this.menuItemProperties.Index = 0;
-			this.menuItemProperties.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemDiagram, this.menuItemNode, this.menuItemLink });
+			this.menuItemProperties.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemDiagram, this.menuItemNode, this.menuItemLink, this.menuItemSeparator, this.menuItemNodeDefaults, this.menuItemLinkDefaults });
 			this.menuItemProperties.Text = "&Properties";
+			this.menuItemProperties.Popup += new System.EventHandler(this.menuItemProperties_Popup);
 			this.menuItemDiagram.Index = 0;
 			this.menuItemDiagram.Text = "&Diagram...";
 			this.menuItemDiagram.Click += new System.EventHandler(this.menuItemDiagram_Click);
@@ -62,6 +70,14 @@
 			this.menuItemLink.Index = 2;
 			this.menuItemLink.Text = "&Link...";
 			this.menuItemLink.Click += new System.EventHandler(this.menuItemLink_Click);
+			this.menuItemSeparator.Index = 3;
+			this.menuItemSeparator.Text = "-";
+			this.menuItemNodeDefaults.Index = 4;
+			this.menuItemNodeDefaults.Text = "Node De&faults...";
+			this.menuItemNodeDefaults.Click += new System.EventHandler(this.menuItemNodeDefaults_Click);
+			this.menuItemLinkDefaults.Index = 5;
+			this.menuItemLinkDefaults.Text = "Link Defa&ults...";
+			this.menuItemLinkDefaults.Click += new System.EventHandler(this.menuItemLinkDefaults_Click);
 			this.ClientSize = new System.Drawing.Size(480, 320);
 			this.Controls.Add(this.addFlow1);
 			this.Menu = this.mainMenu1;
@@ -83,6 +99,14 @@
 			node1.OutLinks.Add(node2).Text = "Link";
 		}
 
+		private void menuItemProperties_Popup(object sender, System.EventArgs e)
+		{
+			// Only the item that fits the selection can be chosen. The defaults items are always
+			// enabled.
+			menuItemNode.Enabled = addFlow1.SelectedItem is Node;
+			menuItemLink.Enabled = addFlow1.SelectedItem is Link;
+		}
+
 		private void menuItemDiagram_Click(object sender, System.EventArgs e)
 		{
 			AddFlowPropertyPage dlg = new AddFlowPropertyPage();
@@ -94,19 +118,39 @@
 
 		private void menuItemNode_Click(object sender, System.EventArgs e)
 		{
-			NodePropertyPage dlg = new NodePropertyPage();
-			dlg.AddFlow = addFlow1;
-			// A selected link gives null here, the same as no selection.
-			dlg.Node = addFlow1.SelectedItem as Node;
-			dlg.ShowDialog();
+			ShowNodePage(addFlow1.SelectedItem as Node);
 		}
 
 		private void menuItemLink_Click(object sender, System.EventArgs e)
 		{
+			ShowLinkPage(addFlow1.SelectedItem as Link);
+		}
+
+		private void menuItemNodeDefaults_Click(object sender, System.EventArgs e)
+		{
+			ShowNodePage(null);
+		}
+
+		private void menuItemLinkDefaults_Click(object sender, System.EventArgs e)
+		{
+			ShowLinkPage(null);
+		}
+
+		// With a null node the page edits the defaults for new nodes.
+		private void ShowNodePage(Node node)
+		{
+			NodePropertyPage dlg = new NodePropertyPage();
+			dlg.AddFlow = addFlow1;
+			dlg.Node = node;
+			dlg.ShowDialog();
+		}
+
+		// With a null link the page edits the defaults for new links.
+		private void ShowLinkPage(Link link)
+		{
 			LinkPropertyPage dlg = new LinkPropertyPage();
 			dlg.AddFlow = addFlow1;
-			// A selected node gives null here, the same as no selection.
-			dlg.Link = addFlow1.SelectedItem as Link;
+			dlg.Link = link;
 			dlg.ShowDialog();
 		}
 	}
